An UNPIVOT whose IN list mixes DATE columns with TIMESTAMP columns without time zone is only flagged as having types that cannot be unified, so it has to be rewritten by hand, although a DATE converts cleanly to a timestamp at midnight. Such a mix should be unified automatically to the timestamp type, using the smallest precision among the timestamps, and no longer flagged. Whenever IN columns are unified, with or without literal renames, a column already declared with the common type should be projected unconverted, so the output shows only necessary conversions. DATE mixed with TIMESTAMP WITH TIME ZONE must still be flagged.

The place to start is Classify. It gathers the type families of the IN columns, and once the mix of exact and approximate numerics is handled, any set with more than one family returns EmitEwi. DATE and timestamps without time zone are two separate families, so a DATE next to a TIMESTAMP(0) always falls into that branch. The user gets a diagnostic for a mix that has an obvious common type.

The conversion itself is harmless. A DATE cast to a timestamp without time zone becomes midnight of that day, and no information is lost. The action this needs, CastTimestampNtz, already exists, and WrapValueColumn already renders it with TargetScale as the precision. What is missing is the classification rule that leads there.

The second weakness is in how the casts are applied. RequiresValueWrap looks only at the action, and BuildWrappedSource wraps every column whose name is in InColumnNames. With a FLOAT and a DECIMAL column the action is ToDouble, so the FLOAT column also becomes a TO_DOUBLE call, which changes nothing. Adding the DATE mix on top of this would give a typical audit table with one DATE and four TIMESTAMP(0) columns five casts, where only one does any work.

So I want the cast decision to be made per column. RequiresValueWrap receives the column symbol and the local context, rejects the actions that are not casts as it does today, and then asks whether the column's type is already the target. A column symbol without a type counts as needing the cast, which is the safe direction.

HasTargetType answers that question for each cast action. For ToDouble it accepts the binary floats, unless the type's image marks it as a DECFLOAT. For CastDecfloat it accepts only types recognised by that same image check. For CastNumber it accepts NUMBER(38, TargetScale), and for the two timestamp casts it accepts a timestamp of the right kind with exactly the target precision.

Sizes need some care. A type declared without a precision or scale gets an assumed one when the columns are classified, and I do not want to skip a cast on the strength of an assumption. IsNumberWithScale therefore requires both a declared precision and a declared scale, except for integer types, which count as NUMBER(38, 0) by definition. IsTimestampWithPrecision requires a declared precision. A TIMESTAMP without one is still cast next to a DATE; the extra cast costs little and guarantees that both sides end up with the same type.

For the DATE mix I compare the families with SetEquals, just as the numeric mix is handled, before the general check for more than one family. A set that also contains a character or numeric column does not equal DATE plus timestamp without time zone, so it still reaches EmitEwi. The order matters: placed after the general check, the new rule would never run.

ClassifyDateAndTimestamp takes the minimum precision over the timestamp columns only. A DATE has no fractional seconds, and including it would bring in the assumed precision of a type that declares none. I considered the largest precision, which would avoid truncation, but differing timestamps already take the smallest one, and adding a DATE to the list should not change how its timestamp neighbours are treated. I also cannot reuse ClassifyTimestamp as it stands: it returns None when all precisions agree, whereas here a cast is needed even then, because the DATE column has to change.

I leave DATE with TIMESTAMP WITH TIME ZONE as a diagnostic. Midnight with an offset needs a time zone, and a plain cast would take it from the session, so the same query could give different instants for different users. A mix of timestamps with and without time zone has the same problem and also still ends in EmitEwi.

Take a DATE column d and a TIMESTAMP(0) column t. Today Classify returns (EmitEwi, 0) and only the diagnostic is attached. With the new rule it returns (CastTimestampNtz, 0), and the projection casts d to TIMESTAMP_NTZ(0) under its own name and passes t through bare. If a TIMESTAMP(3) column u joins the list, the target stays 0, t still passes through, and u is cast down to precision 0, which drops its fractional seconds, as the existing rule for differing timestamps does.

For numerics, take an INTEGER column and a DECIMAL(10,0) column that are unified with CastNumber and a TargetScale of 0. Today both are cast to NUMBER(38, 0). With the per-column check the INTEGER column is already NUMBER(38, 0) and stays bare, while the DECIMAL(10,0) column is cast. With DECIMAL(10,2) instead, TargetScale is 2 and neither column matches NUMBER(38, 2), so both keep their casts.

There are two projection builders that apply the casts today. BuildProjectionFromSymbol serves the rename path and BuildWrappedSource has its own loop for the path without renames. Teaching both the same check would mean keeping two copies of it in step. With no renames, BuildProjectionFromSymbol already produces what that loop does: bare references outside the IN list, and casts aliased to the column's own name inside it. So both paths can use it, and BuildWrappedSource can go.

What remains of BuildWrappedSource is the surrounding select, which BuildRenamedSource also builds for itself. I move that into BuildDerivedSource with an optional correlation name. The cast-only path in NewNode passes GetSourceName, so outer references still bind to the table. The rename path passes null, because it gives its derived table no correlation name today and this work is not meant to alter that.

Tests should pin DATE with TIMESTAMP(0), DATE with timestamps of differing precision, and DATE with a TIMESTAMP that declares no precision, where both are cast. DATE with TIMESTAMP WITH TIME ZONE, and DATE with a timestamp plus a character column, should still get the diagnostic. One case should combine a literal rename with a column that needs no cast, to show that the rename alias stays while the conversion disappears. Any existing expected output that contains a redundant conversion, such as TO_DOUBLE around a FLOAT column, will have to be updated, and that difference is intended.

@@ -24,7 +24,9 @@
 /// UNPIVOT requires every IN column to share one data type. When the host table's
 /// column types are known and diverge, this replacer pins an explicit (non-star)
 /// projection that casts the IN columns to a common target type chosen by a fixed
-/// precedence rule; types that cannot be unified get the UNPIVOT_TYPES_NOT_UNIFIED EWI.
+/// precedence rule. DATE columns mixed with timestamps without time zone take the timestamp
+/// type, and an IN column already declared with the target type is projected as it is.
+/// Types that cannot be unified get the UNPIVOT_TYPES_NOT_UNIFIED EWI.
 ///
 /// When the host is a name that does not resolve to a table symbol (e.g. a CTE name)
 /// or its IN column types are unknown, no column types are available to pin and it
@@ -143,6 +145,16 @@
     };
 
     /// <summary>
+    /// Compared with SetEquals in Classify, so DATE columns are cast to a timestamp only when the
+    /// remaining IN columns are all timestamps without time zone.
+    /// </summary>
+    private static readonly HashSet<UnpivotTypeFamily> DateAndTimestampNtz = new HashSet<UnpivotTypeFamily>
+    {
+        UnpivotTypeFamily.Date,
+        UnpivotTypeFamily.TimestampNtz,
+    };
+
+    /// <summary>
     /// Decides the action once and stores it in localCtx; NewNode only carries it out. Every true
     /// result sets localCtx; every false result leaves it default.
     /// </summary>
@@ -259,10 +271,12 @@
             return node;
         }
 
-        var wrappedSource = BuildWrappedSource(
+        // The subquery takes the source's alias or table name so outer references to the table
+        // still bind.
+        var wrappedSource = BuildDerivedSource(
             originalSource,
-            localCtx.TableSymbol,
-            localCtx);
+            BuildProjectionFromSymbol(localCtx.TableSymbol, localCtx),
+            GetSourceName(originalSource));
 
         return node.Copy(wrappedSource, null, ctx);
     }
@@ -363,17 +377,35 @@
             ? BuildExcludeProjection(localCtx)
             : BuildProjectionFromSymbol(localCtx.TableSymbol, localCtx);
 
+        // The new derived table gets no correlation name, unlike the cast-only source made in
+        // NewNode.
+        return BuildDerivedSource(tableReference, projections, null);
+    }
+
+    /// <summary>
+    /// Wraps the source in a derived table that selects the given projections from it. The derived
+    /// table is named only when a correlation name is given.
+    /// </summary>
+    private static SqlTableReference BuildDerivedSource(
+        SqlTableReference source,
+        List<SqlExpr> projections,
+        string? correlationName)
+    {
+        var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(source));
         var select = Sql.SelectBody(
             null,
             projections,
-            Sql.SelectBodySequence(Sql.FromClause(
-                true,
-                Sequence.Create<SqlFromElement, SqlComma>(tableReference))));
-        // The new derived table gets no correlation name, unlike the one made by
-        // BuildWrappedSource.
+            Sql.SelectBodySequence(fromClause));
         var subQuery = Sql.SubQuery(Sql.Select(select), true, true);
 
-        return Sql.DerivedTableFactor(subQuery);
+        if (correlationName is null)
+        {
+            return Sql.DerivedTableFactor(subQuery);
+        }
+
+        var aliasClause = Sql.AsCorrelationName(null, Sql.SimpleName(correlationName));
+
+        return Sql.DerivedTableFactor(subQuery, TableFactorOptionEmitter.CreateSequence(aliasClause));
     }
 
     private static bool TryRewriteSelectList(
@@ -455,8 +487,8 @@
     }
 
     /// <summary>The explicit projection: every column passes through with its own
-    /// type; the IN columns are wrapped to the common type when the action needs it.
-    /// No star expansion.</summary>
+    /// type; an IN column is wrapped to the common type when the action needs it and
+    /// the column is not declared with that type yet. No star expansion.</summary>
     private static List<SqlExpr> BuildProjectionFromSymbol(
         ITableSymbol tableSymbol,
         TdUnpivotTypeUnificationLocalContext localCtx)
@@ -470,8 +502,9 @@
         {
             var columnRef = Sql.SingleNameExpr(column.Name);
 
-            // A rename with action None keeps the bare column reference and only aliases it.
-            var renderedColumnRef = wrapped.Contains(column.Name) && RequiresValueWrap(localCtx.Action)
+            // A column that needs no cast keeps the bare column reference; a rename then only
+            // aliases it.
+            var renderedColumnRef = wrapped.Contains(column.Name) && RequiresValueWrap(column, localCtx)
                 ? WrapValueColumn(columnRef, localCtx)
                 : columnRef;
 
@@ -528,52 +561,80 @@
     }
 
     /// <summary>
-    /// Only the cast actions change values; None and the diagnostic actions project columns as they
-    /// are.
-    /// </summary>
-    private static bool RequiresValueWrap(TdUnpivotTypeAction action)
-        => action is TdUnpivotTypeAction.ToDouble or TdUnpivotTypeAction.CastDecfloat
-        or TdUnpivotTypeAction.CastNumber or TdUnpivotTypeAction.CastTimestampNtz
-        or TdUnpivotTypeAction.CastTimestampTz;
-
-    private static SqlDerivedTableFactor BuildWrappedSource(
-        SqlTableOrQueryFactor originalSource,
-        ITableSymbol tableSymbol,
-        TdUnpivotTypeUnificationLocalContext localCtx)
-    {
-        var wrappedColumnNames = new HashSet<string>(localCtx.InColumnNames, StringComparer.OrdinalIgnoreCase);
-        var projections = new List<SqlExpr>();
-
-        foreach (var column in tableSymbol.Symbols?.OfType<IColumnSymbol>() ?? Array.Empty<IColumnSymbol>())
-        {
-            var columnName = column.Name;
-            var columnRef = Sql.SingleNameExpr(columnName);
-
-            // Columns outside the IN list pass through bare, so everything but the IN columns
-            // keeps its own type.
-            if (!wrappedColumnNames.Contains(columnName))
-            {
-                projections.Add(columnRef);
-                continue;
-            }
-
-            projections.Add(
-                Sql.ExprAlias(
-                    WrapValueColumn(columnRef, localCtx),
-                    Sql.AsClause(Sql.SimpleName(columnName), true)));
-        }
-
-        var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(originalSource));
-        var select = Sql.SelectBody(
-            null,
-            projections,
-            Sql.SelectBodySequence(fromClause));
-        var subQuery = Sql.SubQuery(Sql.Select(select), true, true);
-        // The subquery takes the source's alias or table name so outer references to the table
-        // still bind.
-        var aliasClause = Sql.AsCorrelationName(null, Sql.SimpleName(GetSourceName(originalSource)));
-
-        return Sql.DerivedTableFactor(subQuery, TableFactorOptionEmitter.CreateSequence(aliasClause));
+    /// Only the cast actions change values, and only for columns that are not declared with the
+    /// target type yet; None and the diagnostic actions project columns as they are.
+    /// </summary>
+    private static bool RequiresValueWrap(IColumnSymbol column, TdUnpivotTypeUnificationLocalContext localCtx)
+    {
+        var isCastAction = localCtx.Action is TdUnpivotTypeAction.ToDouble or TdUnpivotTypeAction.CastDecfloat
+            or TdUnpivotTypeAction.CastNumber or TdUnpivotTypeAction.CastTimestampNtz
+            or TdUnpivotTypeAction.CastTimestampTz;
+        if (!isCastAction)
+        {
+            return false;
+        }
+
+        // A column of unknown type is cast, since it cannot be shown to match.
+        var type = column.Type;
+        return type is null || !HasTargetType(type, localCtx);
+    }
+
+    /// <summary>
+    /// True when the column type is the one the cast action would produce, so casting it would
+    /// change nothing.
+    /// </summary>
+    private static bool HasTargetType(SqlSymbolType type, TdUnpivotTypeUnificationLocalContext localCtx)
+    {
+        switch (localCtx.Action)
+        {
+            case TdUnpivotTypeAction.ToDouble:
+                return BinaryApproximateTypes.Contains(type.Value) && !TdDecfloatLiteral.IsDecfloatImage(type);
+
+            case TdUnpivotTypeAction.CastDecfloat:
+                return TdDecfloatLiteral.IsDecfloatImage(type);
+
+            case TdUnpivotTypeAction.CastNumber:
+                return IsNumberWithScale(type, localCtx.TargetScale);
+
+            case TdUnpivotTypeAction.CastTimestampNtz:
+                return IsTimestampWithPrecision(type, TimestampNtzTypes, localCtx.TargetScale);
+
+            case TdUnpivotTypeAction.CastTimestampTz:
+                return IsTimestampWithPrecision(type, TimestampTzTypes, localCtx.TargetScale);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for NUMBER(38, scale). Integer types count as NUMBER(38, 0); any other type must
+    /// declare both sizes, because an assumed size is no proof of a match.
+    /// </summary>
+    private static bool IsNumberWithScale(SqlSymbolType type, int scale)
+    {
+        if (!IntegerDigitWidths.ContainsKey(type.Value) &&
+            type.Size is not { HasPrecision: true, HasScale: true })
+        {
+            return false;
+        }
+
+        var identity = GetSnowflakeNumberIdentity(type);
+        return identity.Item1 == MaxNumberPrecision && identity.Item2 == scale;
+    }
+
+    /// <summary>
+    /// True for a timestamp of the given kind that declares exactly this precision; a timestamp
+    /// without a declared precision never matches.
+    /// </summary>
+    private static bool IsTimestampWithPrecision(
+        SqlSymbolType type,
+        HashSet<SqlType> timestampTypes,
+        int precision)
+    {
+        return timestampTypes.Contains(type.Value)
+            && type.Size is { HasPrecision: true }
+            && GetTimestampPrecision(type) == precision;
     }
 
     private static string GetSourceName(SqlTableOrQueryFactor originalSource)
@@ -601,8 +662,8 @@
             return CastTo(columnRef, Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Decfloat), null));
         }
 
-        // For the timestamp casts TargetScale carries the smallest declared precision, e.g.
-        // TIMESTAMP(3) and TIMESTAMP(6) cast to TIMESTAMP_NTZ(3).
+        // For the timestamp casts TargetScale carries the smallest timestamp precision, e.g. next
+        // to a TIMESTAMP(3) both a TIMESTAMP(6) and a DATE are cast to TIMESTAMP_NTZ(3).
         var precisionArgument = Sql.DataTypeSize(
             Sql.LiteralPrecision((SqlLiteral)localCtx.TargetScale));
 
@@ -742,7 +803,8 @@
     /// and approximate numerics goes to DOUBLE when a binary float is present, else to
     /// DECFLOAT; differing exact numerics collapse to NUMBER with the widest scale (or
     /// DOUBLE when that does not fit); differing timestamps take the smallest
-    /// precision; any other mix emits the EWI diagnostic.</summary>
+    /// precision; DATE with timestamps without time zone goes to that timestamp type;
+    /// any other mix emits the EWI diagnostic.</summary>
     private static (TdUnpivotTypeAction, int) Classify(List<SqlSymbolType> types)
     {
         var families = new HashSet<UnpivotTypeFamily>();
@@ -761,6 +823,14 @@
                 : (TdUnpivotTypeAction.CastDecfloat, 0);
         }
 
+        // A DATE is midnight of its day, so it can take the type of timestamps without time zone.
+        // Next to TIMESTAMP WITH TIME ZONE the offset would depend on the session, so that mix
+        // still goes to the EWI below.
+        if (families.SetEquals(DateAndTimestampNtz))
+        {
+            return ClassifyDateAndTimestamp(types);
+        }
+
         if (families.Count > 1)
         {
             return (TdUnpivotTypeAction.EmitEwi, 0);
@@ -770,7 +840,8 @@
         {
             case UnpivotTypeFamily.Character:
             case UnpivotTypeFamily.Date:
-                // Character and date mixes count as coherent whatever their lengths are.
+                // Only character columns or only DATE columns: coherent, whatever the character
+                // lengths are.
                 return (TdUnpivotTypeAction.None, 0);
 
             case UnpivotTypeFamily.ApproximateNumeric:
@@ -832,6 +903,22 @@
         return (castAction, precisions.Min());
     }
 
+    /// <summary>
+    /// DATE columns mixed with timestamps without time zone: everything goes to the timestamp type
+    /// with the smallest precision found among the timestamps.
+    /// </summary>
+    private static (TdUnpivotTypeAction, int) ClassifyDateAndTimestamp(List<SqlSymbolType> types)
+    {
+        // A DATE has no fractional seconds, so only the timestamps decide the precision.
+        var targetPrecision = types
+            .Where(type => GetFamily(type) == UnpivotTypeFamily.TimestampNtz)
+            .Min(GetTimestampPrecision);
+
+        // A cast is needed even when the timestamp precisions agree, because the DATE columns
+        // have to change. Example: DATE and TIMESTAMP(0) give TIMESTAMP_NTZ(0).
+        return (TdUnpivotTypeAction.CastTimestampNtz, targetPrecision);
+    }
+
     private static UnpivotTypeFamily GetFamily(SqlSymbolType type)
     {
         // A bare NUMBER is checked before the keyword lookup and is grouped with the approximate
